When the daily sign-in panel opens with a reward still waiting, nothing in the reward cells tells the player which one is today's. The panel works out the current cell, but draws it no differently from the days still to come, so the player has to count days. Make today's cell stand out with a gentle, continuous motion in both the short and the long layout for as long as its reward is unclaimed. The motion should end with the cell at its normal size once the claim succeeds, and never appear when today's reward is already taken.

Both layouts in this panel already identify today's cell. Inside each loop there is a comparison of the entry's Day with config.Day + 1 minus the LoginAward value, and the matching entry is stored in _curRewardBG together with its bag in _curRewardBag. The only other thing that happens there is that hasRecived goes to false, which, as the comment beside the smaller layout says, leaves the day ungrayed. So the panel knows the answer and never shows it.

Take config.Day equal to 3 and a LoginAward that casts to 0. The comparison becomes Day == 4, so the fourth entry is stored as the current one. Under the present lines the fourth cell gets no visual treatment in that block, and day 5 simply skips the block, so nothing there distinguishes the two. With the new lines, day 4 starts to swell and shrink as soon as it is picked, and day 5 stays still.

Now take the same config.Day of 3 with a LoginAward that casts to 1. The comparison becomes Day == 3, so the current cell is one the player has already collected. Motion there would invite a press that leads nowhere, so the pulse has to depend on the reward being unclaimed and not merely on the cell being current. I check GameDataMng.UserInfo.LoginAward against LoginAwardType.None inside the new method, so neither layout has to repeat the condition.

For the visual I considered a new marker sprite or a text label. A sprite needs art whose size and look I can't judge from code, and a label needs a localised string that I would have to assume exists. Scaling the cell itself needs neither. iTween is already used in this class for the stamp, so a ScaleTo with a pingPong loop fits what is here and brings in no new dependency.

The target has to be relative to the cell's own scale. The smaller layout probably enlarges its last cell, and a fixed target of 1.1 would make such a cell shrink instead of grow. PulseCurrentCell therefore reads the present localScale and multiplies x and y by PulseFactor. A cell resting at 1 moves between 1 and 1.1, and one resting at 2 moves between 2 and 2.2. I pass only x and y, as the stamp's ScaleFrom does, so z stays put and the depth offsets of whatever hangs under the cell aren't stretched.

Both call sites sit directly after the assignment to _curRewardBG, where the cell already exists. In the smaller layout that is item and in the grid it is itemBG, so in the grid the motion belongs to the inner icon sprite and not to the surrounding frame, in line with the comment there about the rule applying to the inner icon. Anything parented to the cell later follows the motion, which is what I want for the reward picture and its count.

Ending the pulse takes more care than starting it. A tween that is simply destroyed leaves the cell at whatever size it had at that moment, say 1.07, and it would stay there. So I keep the resting scale in _curRewardScale and write it back when the pulse ends. There is also a timing trap: Destroy takes effect only at the end of the frame, so a tween whose Update is still to come could overwrite the restored value. Disabling the component first closes that gap.

The stop belongs at the top of AniEffect, before the stamp is created. The stamp is a child of _curRewardBG, and its ScaleFrom and MoveFrom should play over a parent that is already at rest. AniEffect is reached from the success branch of the claim, so a refused claim probably leaves the cell pulsing, and that is right because the reward is still waiting.

AniEffect is public, so I can't assume that a pulse is always running when it is called. If it restored _curRewardScale without checking, a cell that never pulsed would get the field's default of zero and vanish. For that reason StopTween reports whether it found a tween, and StopCurrentPulse restores the scale only when it did. Without a pulse the cell keeps the size it has.

Request already contains the same find-and-destroy steps for the spinning background of the claim button. Rather than keep two copies, I let that place use StopTween as well. The background still loses its tween and is then grayed, and the already-claimed text is still appended afterwards. The one difference is that the spin halts at once instead of possibly running for the rest of that frame, which nobody will notice.

For the rest of the program the surface stays as it is. LingJiangPage creates this panel through CreatePanel and asks CheckClickNum for its state, and neither of those needs to know about the pulse. What is sent for a claim is untouched too. The two tuning values are constants next to the fields: a factor of 1.1 and 0.6 seconds per direction, so a full beat lasts 1.2 seconds. Whether a swollen cell touches its neighbours still has to be checked on a device, and PulseFactor is the value to lower if it does.

A play-mode test should pin down four things. With an unclaimed reward, exactly one cell carries an iTween, in the short and the long layout alike. With a claimed reward, no cell does. After AniEffect runs in the middle of a beat, the current cell's localScale equals its resting value on the next frame, including for a cell resting at 2. And calling AniEffect on a panel whose cell never pulsed leaves the cell's scale unchanged, which guards against the zero-scale mistake.

@@ -5,7 +5,8 @@
  * layout with an enlarged last cell and a plain button; more entries get a five-column grid and a
  * compact reward strip with a spinning claim button. Pressing the button sends the config's Stage
  * and Day to the server. A "Succeed" reply plays the claim animation, opens the reward panel, runs
- * the action passed to SetData and grays the controls.
+ * the action passed to SetData and grays the controls. While today's reward is unclaimed its cell
+ * pulses in both layouts; a successful claim stops the pulse before the stamp is played.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,19 @@
     CardOrgAttr _cardInfo;
     Goblin _btnBg;
     DJText _rewardContent;
+
+    /// <summary>
+    /// How far and how fast today's cell swells while its reward is unclaimed. PulseTime covers one
+    /// direction only, so a full beat takes twice as long.
+    /// </summary>
+    const float PulseFactor = 1.1f;
+    const float PulseTime = 0.6f;
+
+    /// <summary>
+    /// Resting scale of _curRewardBG. It is set only when the pulse starts, so it is meaningful
+    /// only while the pulse is running.
+    /// </summary>
+    Vector3 _curRewardScale;
    
     /// <summary>
     /// Picked by Day % 2 in the five-column grid, so neighbouring days alternate: odd days use
@@ -183,11 +197,7 @@
                     // so for seven or fewer entries only the button is grayed.
                     if (_btnBg != null)
                     {
-                        var tween = _btnBg.GetComponent<iTween>();
-                        if (tween != null)
-                        {
-                            Destroy(tween);
-                        }
+                        StopTween(_btnBg.gameObject);
                         _btnBg.SetGray();
                         _rewardContent.Text += "[#ff0000](" + MLString.YI_LING_QU + ")";
                     }
@@ -272,6 +282,7 @@
                 if (data.Value.Day == config.Day + 1 - (int)GameDataMng.UserInfo.LoginAward)
                 {
                     _curRewardBG = item;
+                    PulseCurrentCell();
                     _curRewardBag = data.Value.RewardID;
                     hasRecived = false;
                 }
@@ -316,6 +327,7 @@
                 if (data.Value.Day == config.Day + 1 - (int)GameDataMng.UserInfo.LoginAward)
                 {
                     _curRewardBG = itemBG;
+                    PulseCurrentCell();
                     _curRewardBag = data.Value.RewardID;
                     hasRecived = false;
                 }
@@ -509,12 +521,63 @@
     }
 
     /// <summary>
-    /// The stamp animates from five times scale and z -700 to its resting place over 2 seconds
-    /// while the reward panel opens; then the current cell is grayed. _curRewardBG must already be
-    /// set by CreateRewards.
+    /// Makes today's cell swell and shrink without end, so it stands out from the coming days.
+    /// Nothing happens when today's reward is already claimed.
+    /// </summary>
+    void PulseCurrentCell()
+    {
+        if (GameDataMng.UserInfo.LoginAward != LoginAwardType.None)
+        {
+            return;
+        }
+
+        // The target is relative to the cell's own scale, because cells can rest at different
+        // sizes. z is left alone to keep the depth offsets of the children.
+        _curRewardScale = _curRewardBG.transform.localScale;
+        iTween.ScaleTo(_curRewardBG.gameObject, iTween.Hash("x", _curRewardScale.x * PulseFactor
+            , "y", _curRewardScale.y * PulseFactor, "time", PulseTime
+            , "easeType", iTween.EaseType.easeInOutSine, "loopType", iTween.LoopType.pingPong
+            ));
+    }
+
+    /// <summary>
+    /// Ends the pulse and puts the cell back to its resting scale. A cell that is not pulsing keeps
+    /// the scale it has.
+    /// </summary>
+    void StopCurrentPulse()
+    {
+        if (StopTween(_curRewardBG.gameObject))
+        {
+            _curRewardBG.transform.localScale = _curRewardScale;
+        }
+    }
+
+    /// <summary>
+    /// Removes the iTween component from the object and returns whether there was one.
+    /// </summary>
+    bool StopTween(GameObject obj)
+    {
+        var tween = obj.GetComponent<iTween>();
+        if (tween == null)
+        {
+            return false;
+        }
+        // Destroy waits for the end of the frame; disabling keeps the tween from moving the object
+        // once more before that.
+        tween.enabled = false;
+        Destroy(tween);
+        return true;
+    }
+
+    /// <summary>
+    /// The pulse of the current cell ends first. The stamp then animates from five times scale and
+    /// z -700 to its resting place over 2 seconds while the reward panel opens; then the current
+    /// cell is grayed. _curRewardBG must already be set by CreateRewards.
     /// </summary>
     public void AniEffect()
     {
+        StopCurrentPulse();
+
         Goblin change = Goblin.CreateSimple(_curRewardBG.transform, new Vector3(0, 0, -4), "HuoDong/shoudao");
         iTween.ScaleFrom(change.gameObject, iTween.Hash("x", 5, "y", 5, "time", 2f));
         iTween.MoveFrom(change.gameObject, iTween.Hash("z", -700, "time", 2f));
